The week-view header calculator for grouping by resource category always gives every visible category a header. A calculator derived from it has no supported way to leave one category out. Removing the header afterwards is not enough: the header limit, the outer borders and the number of separators would still be worked out for the full set.

Let a derived calculator decide, category by category, whether a header is laid out, with the limit, borders and separators all following that decision. Calculators that make no such choice must produce exactly the layout they produce today.

The calculator reads ViewInfo.VisibleResourceCategories directly in three places. MaxResourceHeadersCount returns its Count, CreateHorizontalResourceHeaders loops over that same Count, and CreateGroupSeparators asks for Count minus one separators. Each place is correct as long as every visible category gets a header. None of them offers a point where a derived class can say that one category should not have one.

A derived class can of course override these members, but it has to override all of them and keep them in step. If it only takes a header out of the returned collection, the borders are already set for the full set, because HasLeftBorder and HasRightBorder are computed from the loop index and the full count while the headers are being created. The separators come from a separate call, so they also still count the category that was dropped. The need is therefore for one decision that all three places share.

I add a protected virtual method, IsCategoryHeaderShown, which takes a ResourceCategory and returns true by default. A private helper, GetShownCategories, walks the visible categories in order and collects those the method accepts. The limit, the header loop and the separator count then all read that helper instead of the raw collection. Because the default accepts everything, the helper yields the same categories in the same order, and the three results are what they are now.

I considered a settable flag or a maximum number of headers instead. A flag needs one fixed rule for which categories disappear, and nothing in this code suggests such a rule. A maximum can only cut from one end and cannot skip a category in the middle. The class already does its work through overridden members, and MonthViewGroupByResourceCategoryHeadersLayoutCalculator derives from it, so an overridable decision fits and reaches that class without touching it. The constructor keeps its three arguments, so the creation in WeekViewFactory compiles as before.

Take four visible categories A, B, C and D, with enhanced border calculation on and a vertical separator present. Today the limit is 4, four headers are created and CreateVerticalGroupSeparators receives 3. With a derived class that rejects B, the limit becomes 3, the headers are A, C and D, and the separator argument is 2. A has no left border and has a right one, C has both, and D has a left border and no right one. With no override the numbers stay at 4, 4 and 3.

Rejecting the last category shows why the borders must follow the shown set. If D is simply removed from today's result, C was created at index 2 with a count of 4, so it keeps HasRightBorder true although it is now the outermost header. Under the new code the count is 3 when C is created at index 2, so HasRightBorder is false. The comment beside the borders speaks of 3 categories, so I reword it to speak of shown ones.

Mapping a header index back to a resource index needs no new logic. CalcVisibleResourceIndexByResourceHeaderIndex takes the resource from TopLevelHeaders at the given index and passes it to the helper, so it does not assume that header 1 belongs to the second category. With B left out, and assuming TopLevelHeaders holds these headers, index 1 resolves through C's selected resource. I extend the comment there because this property now matters more than before. What still has to be checked is whether cells and the collapsed-resource accounting in the rest of the layout take their count from the headers; probably they do, but an override that hides a category should be tried against a full layout.

Two edge cases deserve attention. If a derived class rejects every category, no header is created and the separator argument is -1. That is the same argument an empty visible collection already produces today, so I leave it alone rather than change what the base receives in the existing empty case. The other case is a decision that changes between calls: the limit, the headers and the separators are asked for separately, so a changing answer could make them disagree. I state that requirement on the method instead of storing the list, since a stored list would need its own rule for when it becomes stale. Building a short list on each call is cheap.

Tests should use a small derived class whose decision can be set. They should pin that the default gives one header per visible category with unchanged order and borders, that rejecting a first, middle and last category gives the right headers and outer borders, and that the separator argument is always one less than the number of shown categories. One more case should confirm that, after a middle category is left out, a later header index still resolves to its own resource. The same override on a class derived from the month calculator would show that the choice is inherited there too.

@@ -1,10 +1,12 @@
 /*
  * Lays out week-view headers grouped by resource category. Each visible category gets one
- * horizontal resource header that shows the category's selected resource. Vertical separators go
- * between adjacent categories. Header indexes are mapped back to resource indexes through the
+ * horizontal resource header that shows the category's selected resource, unless a derived class
+ * leaves that category out. Vertical separators go between adjacent shown categories.
+ * Header indexes are mapped back to resource indexes through the
  * header's resource rather than by position. Collapsed resources are counted so that their hidden
  * children can be accounted for.
  */
+using System.Collections.Generic;
 using DevExpress.Data.Helpers;
 using DevExpress.PeldaTia;
 using DevExpress.PeldaTia.Buttons.Internal;
@@ -23,23 +25,50 @@
 		{
 		}
 		/// <summary>
-		/// Capped at one resource header per visible category, not one per resource.
+		/// Capped at one resource header per shown category, not one per resource.
 		/// </summary>
-		protected override int MaxResourceHeadersCount { get { return ViewInfo.VisibleResourceCategories.Count; } }
+		protected override int MaxResourceHeadersCount { get { return GetShownCategories().Count; } }
+		/// <summary>
+		/// Decides whether a visible category gets a header. A derived class can override this to
+		/// leave a category out. The answer must not change while one layout is being calculated,
+		/// because the header limit, the headers and the separators are requested separately.
+		/// </summary>
+		protected virtual bool IsCategoryHeaderShown(ResourceCategory category)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Returns the visible categories that get a header, in their existing order.
+		/// </summary>
+		private List<ResourceCategory> GetShownCategories()
+		{
+			List<ResourceCategory> result = new List<ResourceCategory>();
+			int visibleCount = ViewInfo.VisibleResourceCategories.Count;
+			for (int i = 0; i < visibleCount; i++)
+			{
+				ResourceCategory category = ViewInfo.VisibleResourceCategories[i];
+				if (IsCategoryHeaderShown(category))
+					result.Add(category);
+			}
+			return result;
+		}
 		protected internal override SchedulerHeaderCollection CreateHorizontalResourceHeaders(TimeInterval interval, bool isLastLevelHeader)
 		{
 			SchedulerHeaderCollection headers = new SchedulerHeaderCollection();
 			SchedulerResourceHeaderOptions headerOptions = View.Control.OptionsView.ResourceHeaders;
-			int categoriesCount = ViewInfo.VisibleResourceCategories.Count;
+			List<ResourceCategory> categories = GetShownCategories();
+			int categoriesCount = categories.Count;
 			for (int i = 0; i < categoriesCount; i++)
 			{
-				ResourceCategory currGroup = ViewInfo.VisibleResourceCategories[i];
+				ResourceCategory currGroup = categories[i];
 				// The header is set up with the category's selected resource first, then the
 				// helper adds the category data on top.
 				SchedulerHeader header = new HorizontalResourceHeader(ViewInfo.GetHorizontalResourceHeaderAppearance(), headerOptions);
 				InitializeResourceHeader(header, currGroup.SelectedResource, interval);
 				CategoryHeadersLayoutCalculatorHelper.InitializeResourceHeaderWithCategory(header, currGroup, View);
-				// Borders are set only under enhanced border calculation. For 3 categories, header
+				// Borders are set only under enhanced border calculation. They depend on the header's
+				// place among the shown categories, not among all visible ones, so a category that is
+				// left out does not disturb the outer edges. For 3 shown categories, header
 				// 0 has no left border, and header 2 has no right border. Headers 0 and 1 get a
 				// right border only when the view has a vertical separator.
 				if (ViewInfo.EnhancedBorderCalculation)
@@ -54,14 +83,14 @@
 		}
 		protected override SchedulerHeaderCollection CreateGroupSeparators()
 		{
-			// One separator sits between each pair of adjacent categories, so 4 categories give 3
-			// separators.
-			return CreateVerticalGroupSeparators(ViewInfo.VisibleResourceCategories.Count - 1);
+			// One separator sits between each pair of adjacent shown categories, so 4 shown
+			// categories give 3 separators.
+			return CreateVerticalGroupSeparators(GetShownCategories().Count - 1);
 		}
 		protected internal override int CalcVisibleResourceIndexByResourceHeaderIndex(int headerIndex)
 		{
 			// The header's resource is resolved by the helper, so the result need not equal
-			// headerIndex.
+			// headerIndex. This also keeps the mapping right when an earlier category is left out.
 			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(TopLevelHeaders[headerIndex].Resource, View);
 		}
 		protected override int GetCountOfInnerChildResourcesInCollapsedVisibleResources(int visibleResourceIndex)
